Reflega only turns enemy projectiles. Enemies standing inside the shield when it goes up are left alone and can keep hitting Sora through the whole cast. The state already holds a pushing helper, but nothing calls it. It also filters for Sora's own team, so it would shove allies, and it reads the caster's motor mass instead of the target's.

Casting Reflega should knock nearby enemies outward, with a slight upward lift, once at the start of the cast. Allies and Sora himself should not be pushed. Every peer should see the hit effect on the pushed enemies, and only the server should apply the force.

Spell 5, Reflega, adds the reflect buff on the server in OnEnter and plays the shield muzzle flash. In FixedUpdate it calls Reflect every tick for the 0.85 seconds the state lasts. Its branch also flips the cast latch on the first tick, but that latch guards an empty body: `if (cast) { cast = false; }` does nothing else. Unlike the other latched spells, it does not wait for isCasting either. So Reflega already has a well-defined "first tick" hook that does no work, which is the natural place for a one-shot effect at the start of the cast.

The file also contains a private Knockback method that nothing calls. It is server-only from the first line, because it returns when NetworkServer.active is false. It searches from the caster's feet and filters candidates with a TeamMask built by adding the caster's own team. It skips the caster, reads a mass, and calls TakeDamageForce with the normalized foot-to-foot vector times mass times 22. Wiring it up as it stands would be wrong in two ways. First, the team filter selects allies, so a teammate standing next to Sora would be launched and enemies ignored. Second, the mass lookup fetches the target's RigidbodyMotor into a local named rigidbodyMotor, but the fallback branch reads this.rigidbodyMotor, which is the caster's field. A flying enemy with a RigidbodyMotor would therefore get the caster's mass, or zero if the caster has none, and the local value is never used.

I reshape Knockback into the Reflega push rather than writing a second helper beside it. It already uses the shared search object the same way AllyHeal does, so a sibling would duplicate it almost line for line. The team mask becomes TeamMask.GetEnemyTeams of the caster's team index, which comes from the same RoR2 TeamMask type the file already builds by hand. The mass fallback reads the target's own RigidbodyMotor. I keep the existing candidate chain: refresh, filter by hurtbox team, order by distance, then one hurtbox per entity. That way each enemy is pushed once even if several of its hurtboxes fall inside the sphere.

The structure follows AllyHeal rather than the old early return. The search and the visual effect run on every peer where the state runs, and only the TakeDamageForce call is gated behind NetworkServer.active. With the early return kept, the reflectProc effect on each pushed enemy would appear only on the host, and clients would see enemies fly off with no cue. AllyHeal already splits cosmetic work from authoritative work this way, so matching it keeps the file consistent. I reuse Prefabs.reflectProc, the same effect Reflect plays on each turned projectile, so a pushed enemy and a turned projectile read as the same shield reacting. The effect is placed at the enemy's corePosition. That puts it where the body visibly is, not at its feet, much as Reflect measures its own radius from the caster's core.

The direction changes from the raw foot-to-foot vector to a flattened one with a small upward lift. The raw vector points down into the floor for an enemy standing on lower ground, which wastes the force against the ground. It points steeply upward for an enemy standing on a ledge above. Zeroing y, normalizing, adding Vector3.up times a lift factor and normalizing again gives every target the same outward-and-slightly-up shove. It also covers the degenerate case: an enemy directly above or below the feet flattens to the zero vector, normalized stays zero, and the result is pure up instead of a NaN-free but useless zero push.

The magic 22 moves into a field next to reflectRadius as reflectPushForce, alongside a reflectPushLift of 0.35. The spell's other tuning lives in plain fields in the same block, such as thunderRadius and aeroDamage, so this keeps the knobs together. Keeping the force factor at 22 preserves the strength the helper was written with. Because the force is multiplied by the target's mass, every pushed body gets roughly the same velocity change no matter how heavy it is.

As an example, take an enemy with a character motor of mass 100 standing 3 units east of Sora on level ground. The flattened direction is (1, 0, 0). Adding 0.35 up gives (1, 0.35, 0), whose length is about 1.0595, so the normalized direction is about (0.944, 0.330, 0). Times 100 times 22, the force is about (2077, 727, 0). Under the present code nothing happens to that enemy at all, because Knockback is never called. Even if it were called, the ally filter would skip the enemy.

A second example is a flying enemy with no character motor but a RigidbodyMotor of mass 50, hovering 2 units above Sora's feet and 1 unit north. The flattened direction is (0, 0, 1), so the force comes out at about (0, 0.330, 0.944) times 1100. In the old helper the same target would have taken its mass from the caster's rigidbodyMotor field. For a grounded survivor that field is probably unset, giving a mass of zero and no push.

The radius needs no new setup. OnEnter sets search.radius to reflectRadius + 1.5, which is 6 units with reflectRadius at 4.5, for every spell before the switch. It also sets the mask to entityPrecise. The push therefore reaches a little past the 4.5-unit core distance Reflect uses for projectiles, which suits a shove that should clear the shield's edge. I update the comment there, and the summary on the search field, to name Knockback as a user, since both currently speak only of AllyHeal or "the other search helper". The header comment lists the helpers that do the work, so it gains the knockback helper too.

The call goes inside the existing cast latch in the Reflega branch, before Reflect. The push therefore happens exactly once, on the first FixedUpdate tick of the state, and Reflect keeps running every tick as its comment describes. I deliberately do not push every tick. Repeated TakeDamageForce calls for the 0.85-second cast would stack velocity and fling enemies across the map, and a single shove matches the "burst as the shield goes up" feel. Because the latch is per state instance, a second cast of Reflega pushes again, which is what a player would expect.

Some edge cases need checking. The caster is skipped by comparing health components, as before, and bodiless hurtboxes are skipped through the targetBody check. Both now use continue, so a skipped candidate cannot leave the loop early. An enemy with neither a character motor nor a RigidbodyMotor gets mass zero and therefore no force. It still gets the effect, which is acceptable for immovable things like turrets. FixedUpdate probably runs on the server for remote players' states as well as locally, since the state machine is networked. The server-gated force should therefore land for client-controlled Soras too, and that still has to be confirmed in play.

Nothing callers rely on changes. Special is still registered as an entity state under the same type, the Weapon machine still reports "Special" while casting, and the serialized spell index is untouched. Knockback is private and had no callers, so redefining its team filter affects no other path.

A test should pin down four behaviours. Casting spell 5 with an enemy 3 units away gives that enemy an outward horizontal velocity with a positive vertical component. An ally at the same distance receives no force. The push happens once, so the enemy's velocity is not topped up on later ticks of the same cast. A RigidbodyMotor-driven enemy is pushed in proportion to its own mass. A client-side check should see the reflectProc effect on the pushed enemy.

@@ -3,7 +3,7 @@
  * on the authority, then sets the duration, animation, voice line and any setup for that spell,
  * and spends MP. FixedUpdate keeps the body facing the aim and fires the spell's payload once,
  * when the animator's "Curve" value rises above zero. It returns to the main state once duration
- * has passed. The projectile, healing and reflect helpers do the actual work. OnSerialize and
+ * has passed. The projectile, healing, reflect and knockback helpers do the actual work. OnSerialize and
  * OnDeserialize carry the spell index, so other peers pick the same branch. canExecute stays false
  * for the whole state, which blocks Sora's skills through SoraSkillDef.
  */
@@ -53,8 +53,8 @@
                 currentMagic = behaviour.currentMagic;
             }
 
-            // With reflectRadius 4.5 the search covers 6 units. AllyHeal relies on this radius
-            // being set here.
+            // With reflectRadius 4.5 the search covers 6 units. AllyHeal and Knockback rely on
+            // this radius being set here.
             search.radius = reflectRadius + 1.5f;
             search.mask = LayerIndex.entityPrecise.mask;
 
@@ -215,7 +215,18 @@
         float reflectRadius = 4.5f;
 
         /// <summary>
-        /// Shared by AllyHeal and the other search helper; its radius is set in OnEnter.
+        /// Multiplied by the target's mass, so every body pushed by Reflega gets about the same
+        /// change in velocity.
+        /// </summary>
+        float reflectPushForce = 22;
+
+        /// <summary>
+        /// Upward share added to the flattened push direction before it is normalized again.
+        /// </summary>
+        float reflectPushLift = 0.35f;
+
+        /// <summary>
+        /// Shared by AllyHeal and Knockback; its radius is set in OnEnter.
         /// </summary>
         SphereSearch search = new SphereSearch();
 
@@ -324,6 +335,9 @@
                     if (cast)
                     {
                         cast = false;
+                        // The first tick of the cast shoves nearby enemies out of the shield once,
+                        // before projectiles start being turned.
+                        Knockback();
                     }
                     // Runs every tick for the whole 0.85s, so projectiles that come into range
                     // later in the cast are turned too.
@@ -394,34 +408,51 @@
             }
         }
 
+        /// <summary>
+        /// Pushes enemies around the caster's feet away from it, using the radius set in OnEnter.
+        /// It keeps only enemy teams, one hurtbox per entity and nearest first, and skips the
+        /// caster itself. The push is flattened to the ground plane and tilted up by
+        /// reflectPushLift. Effects play on every peer, but the force is applied on the server only.
+        /// </summary>
         private void Knockback()
         {
-            if (!NetworkServer.active)
-            {
-                return;
-            }
-
             search.origin = characterBody.footPosition;
-            TeamMask teamMask = default(TeamMask);
-            teamMask.AddTeam(characterBody.teamComponent.teamIndex);
+            TeamMask teamMask = TeamMask.GetEnemyTeams(characterBody.teamComponent.teamIndex);
             foreach (HurtBox hurtBox in search.RefreshCandidates().FilterCandidatesByHurtBoxTeam(teamMask).OrderCandidatesByDistance().FilterCandidatesByDistinctHurtBoxEntities().GetHurtBoxes())
             {
-                if (hurtBox.healthComponent != healthComponent && hurtBox.healthComponent.body)
-                {
-                    float mass = 0;
-
-                    RigidbodyMotor rigidbodyMotor = hurtBox.healthComponent.body.GetComponent<RigidbodyMotor>();
-                    if (hurtBox.healthComponent.body.characterMotor)
-                    {
-                        mass = hurtBox.healthComponent.body.characterMotor.mass;
-                    }
-                    else if (this.rigidbodyMotor)
-                    {
-                        mass = this.rigidbodyMotor.mass;
-                    }
-
-                    hurtBox.healthComponent.TakeDamageForce((hurtBox.healthComponent.body.footPosition - characterBody.footPosition).normalized * mass * 22, true, false);
+                CharacterBody targetBody = hurtBox.healthComponent.body;
+                if (hurtBox.healthComponent == healthComponent || !targetBody)
+                {
+                    continue;
                 }
+
+                // A target straight above or below the feet flattens to zero, so it is pushed
+                // straight up.
+                Vector3 pushDirection = targetBody.footPosition - characterBody.footPosition;
+                pushDirection.y = 0;
+                pushDirection = (pushDirection.normalized + Vector3.up * reflectPushLift).normalized;
+
+                EffectManager.SimpleEffect(Prefabs.reflectProc, targetBody.corePosition, Quaternion.identity, false);
+
+                if (!NetworkServer.active)
+                {
+                    continue;
+                }
+
+                // The mass comes from the target's own motor, so heavy and light bodies get about
+                // the same change in velocity. A body with neither motor is not moved.
+                float mass = 0;
+                RigidbodyMotor targetRigidbodyMotor = targetBody.GetComponent<RigidbodyMotor>();
+                if (targetBody.characterMotor)
+                {
+                    mass = targetBody.characterMotor.mass;
+                }
+                else if (targetRigidbodyMotor)
+                {
+                    mass = targetRigidbodyMotor.mass;
+                }
+
+                hurtBox.healthComponent.TakeDamageForce(pushDirection * mass * reflectPushForce, true, false);
             }
         }
 
